The assembly list covers the entry assembly and the assemblies it references directly, and nothing further down. A library that comes in only through another library never appears, although its version is often what someone needs when chasing a mismatch. Callers should be able to ask, when they build the list, for indirect references too, each assembly name appearing once beyond the direct ones and the prefix subset still respected. An assembly that cannot be loaded must not stop the rest. In subset mode, a name shorter than three characters should count as no match instead of failing. Existing calls should otherwise give the same list.

The list is filled in one pass: the constructor takes what GetReferencedAssemblies returns for the entry assembly, and each name that passes the subset condition becomes an AssyInfo. That method reports only direct references, so the loop never learns about anything one level down. Nothing in the constructor lets a caller ask for more, since its only choice is the subset flag, and that flag can only shrink the list.

The wider listing has to be opt-in. Following references means loading each assembly on the way to read what it references in turn, and in a desktop program that probably pulls in a good part of the platform libraries. The about window builds the collection with two arguments and binds the result to a list view, and it should neither slow down nor grow new rows. So I keep the two-argument constructor and have it hand over to a three-argument one with false. An optional parameter would also let that call compile, but it would replace the existing signature, which matters to anything already built against it.

For the walk I use a queue rather than recursion. The queue starts with the direct references in the order they arrive, so those still come straight after the entry assembly, and deeper levels follow behind them. Recursion would put the references of the first library ahead of the second direct reference, which makes the list harder to read. With the option off, nothing is ever added to the queue, so the loop visits exactly the names the present one visits, in the same order.

References can form cycles and the same library is reached by many routes, so a set of names already met is needed for the loop to end. I key it on the simple name, ignoring case, not on the full name. Two libraries often ask for different versions of the same dependency, and the runtime normally resolves both to one loaded assembly, so full names would tend to produce repeated rows. The price is that a true side-by-side pair shows only the first one met. Direct references are queued without being checked against the set, so none of them can be lost.

Suppose the entry assembly references Core and Data, Core references Data and Util, and Util references Core. With no subset, the present lines give three rows: the entry assembly, Core, Data. The new lines give the same three when the option is off. With it on, Core contributes Util, because Data is already known, and Util contributes nothing new, so the rows are the entry assembly, Core, Data, Util, and the loop ends.

The subset flag should filter what is shown, not where the walk goes. If a library without the prefix references one that has it, the second belongs in the subset list, and stopping at the first would hide it. So the references of every visited assembly are followed whether or not it earns a row. This makes a subset listing as costly to gather as a full one when the option is on, which I accept for a complete answer.

The prefix condition itself needs care. It uses Substring(0, 3), which throws for a name such as D2 because there are not three characters to take. Today that can only come from a direct reference, but a deep walk meets many more names, and one short one would lose the whole list. An ordinal StartsWith accepts the same longer names, stays case-sensitive, and simply says no to D2. This also removes the exception for two-argument callers in subset mode, the one difference they can notice.

A reference that cannot be loaded is ordinary, for instance an optional dependency that is not deployed. The helper that reads references therefore returns an empty array on failure and the walk continues; the assembly still gets its row, provided AssyInfo copes with a failed load, which is probably so but should be checked. Tests should pin that the two-argument and false forms agree, that a cycle ends with one row per name, that a prefixed library behind an unprefixed one is found, and that a two-character name is skipped in subset mode.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Reflection;
 
@@ -73,9 +74,17 @@
     public class AssyInfoColl
     {
         public AssyInfoColl(Assembly _EntryAssembly, bool _DisplaySubsetInfo)
+            : this(_EntryAssembly, _DisplaySubsetInfo, false)
+        {
+        }
+
+        // With _IncludeIndirect true, the references of each referenced assembly are followed as well.
+        // This loads every assembly on the way, including those the subset filter leaves out.
+        public AssyInfoColl(Assembly _EntryAssembly, bool _DisplaySubsetInfo, bool _IncludeIndirect)
         {
             EntryAssembly = _EntryAssembly;
             DisplaySubsetInfo = _DisplaySubsetInfo;
+            IncludeIndirect = _IncludeIndirect;
 
             MyAssyInfoColl = new ObservableCollection<AssyInfo>();
             // The entry assembly always takes index 0. GetReferencedAssemblies lists only the
@@ -84,19 +93,57 @@
 
             AssemblyName[] listAssy = EntryAssembly.GetReferencedAssemblies();
 
-            foreach (AssemblyName an in listAssy)
+            // Direct references are queued first and keep their order. Indirect ones are queued only
+            // when their simple name has not been met yet, which also ends reference cycles.
+            Queue<AssemblyName> pending = new Queue<AssemblyName>(listAssy);
+            HashSet<string> seen = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+            seen.Add(EntryAssembly.GetName().Name);
+            foreach (AssemblyName direct in listAssy)
             {
+                seen.Add(direct.Name);
+            }
+
+            while (pending.Count > 0)
+            {
+                AssemblyName an = pending.Dequeue();
+
                 // With DisplaySubsetInfo false, every reference is added. With it true, only names
                 // whose first three characters match "APL" exactly pass, and the comparison is
-                // case-sensitive, so "Apl..." is skipped.
-                if ((!DisplaySubsetInfo) || ("APL" == an.Name.Substring(0, 3)))
+                // case-sensitive, so "Apl..." is skipped. Shorter names do not match.
+                if ((!DisplaySubsetInfo) || an.Name.StartsWith("APL", System.StringComparison.Ordinal))
                 {
                     MyAssyInfoColl.Add(new AssyInfo(an.FullName.ToString()));
+                }
+
+                if (IncludeIndirect)
+                {
+                    foreach (AssemblyName indirect in GetReferences(an))
+                    {
+                        if (seen.Add(indirect.Name))
+                        {
+                            pending.Enqueue(indirect);
+                        }
+                    }
                 }
             }
         }
 
+        // An assembly that cannot be loaded contributes no references.
+        private static AssemblyName[] GetReferences(AssemblyName an)
+        {
+            try
+            {
+                return Assembly.Load(an.FullName).GetReferencedAssemblies();
+            }
+            catch
+            {
+                return new AssemblyName[0];
+            }
+        }
+
         public bool DisplaySubsetInfo { get; set; }
+
+        public bool IncludeIndirect { get; set; }
 
         public Assembly EntryAssembly { get; set; }
 
